The scan reminder notification gives people only two deliberate answers. Closing it puts the next reminder off by the whole configured interval, and opening it brings up the main window. Someone who is busy right now but means to scan later today has no fitting choice. Let the notification's view model support postponing the reminder by one of a few short delays, up to a day, with a sensible one already selected. Postponing should close the notification as a user action, open no window, and be distinguishable from the existing answers. Close, open and auto-dismissal must behave as they do now.

The notification has two deliberate outcomes today. `CloseClicked` calls `ScanReminderAction(string.Empty, "close_clicked")` without a third argument, so `remindInSec` takes its default of 0, which the helper's comment defines as the configured interval in days. Opening uses an offset of 86400 seconds, one day, and according to the header comment it also asks for the main window. A third path, auto-dismissal, only logs and leaves the stored time alone.

None of these fits a person who sees the reminder at a bad moment and wants it back in a few hours. Closing is the natural reaction, yet it is the most expensive one: with an interval of 7, the reminder disappears for a week. Opening gives a shorter wait, but only by putting a window in front of someone who has just decided not to deal with this now.

The helper already has what is needed to fill that gap. It accepts an offset in seconds, marks the notification as closed by the user, closes it through the tray service, stores the next time and publishes `ScanReminderEvent`. Postponing needs exactly that sequence with a different number, so I route a new `RemindLaterCommand` through the same helper instead of writing the settings from a second place. Whatever listens to the event is then probably served in the same way as for a close, though that is an inference from the shared path.

For the length of the delay I considered a single fixed value, which would be the smallest change. It suits few people, though: one hour is too short for a meeting-filled morning, and a day is too long for a lunch break. A free number is the opposite mistake, because it needs range rules and an input field inside a small tray popup. A short list of 1, 4 and 24 hours sits between the two, and its upper end equals the day that opening already grants.

I expose the list as `RemindLaterHoursOptions` and the choice as `SelectedRemindLaterHours`, which starts at 4. The preselection matters because a single press then does something reasonable without any earlier choice. I prefer a bound selection to a command parameter here: the command keeps the plain `DelegateCommand` shape of its neighbours, and there is no question of converting a parameter that arrives as text from markup.

The zero sentinel is the one trap. The helper reads 0 as "use the configured interval", so a selected delay of 0 hours would quietly turn a short postponement into the longest one available. For that reason the setter accepts only values from the list, all of which are above zero. Anything else leaves the earlier selection in place and raises the change notification, so that a bound control reads the kept value back instead of showing one that is not in force.

I also thought about replacing the integer with a nullable `TimeSpan`, which would remove the sentinel altogether. That would be a cleaner signature, but it would touch the open path and the helper's body for no visible gain in this feature. With the selection restricted to the list, the sentinel cannot be reached from the new command, so the existing contract is good enough. The longest offset is 86400 seconds, which fits an `int` with plenty of room.

Two examples show the difference. At 09:00 UTC with an interval of 7, the only answer that keeps the main window shut is closing, and it sets the next reminder to 09:00 UTC seven days later. With the new command and the preselected 4 hours, the helper receives 14400 and the next reminder falls at 13:00 UTC the same day. If the person selects 1 first, the offset is 3600 and the reminder returns at 10:00 UTC. Closing still passes no offset, so its result remains the seven days.

There is an overlap worth accepting. When the configured interval is one day, postponing by 24 hours and closing lead to the same moment. I could hide the longest option in that case, but the list would then depend on settings, and the duplicate does no harm. A fixed list is easier to understand and to bind.

The tray service receives a source and a call-to-action name with every close. For the new path I pass `"cta2_clicked"` and `"buttonRemindLater"`, so it can be told apart from a plain close, which sends `"close_clicked"` and an empty name. These strings are probably used for reporting; whether the service treats particular values specially still has to be checked before release.

The view model is registered for navigation together with `ScanReminderNotificationView`, and nothing about its constructor or existing commands changes, so that registration keeps working. The view probably still needs a button and a selector bound to the new members before anyone can use them. Until then the notification behaves as it does today. The header comment has to change as well, because it speaks of two buttons going through the helper, and the helper's own comment gains the 14400 example.

A test should execute `RemindLaterCommand` with the default selection and check that the stored time lies about four hours ahead, that `ClosedByUserInteraction` is true, that `ScanReminderEvent` is published once and that no request for the main window goes out. A second should select 1 and expect about one hour. A third should assign 0 and then 5, expect the selection to stay at 4, and expect a change notification each time. It is also worth pinning that closing with an interval of 7 still gives seven days, since that path shares the helper.

@@ -1,12 +1,14 @@
 /*
- * Backs the scan reminder tray notification, which reads no parameters and offers a close button
- * and an open button. Both buttons go through ScanReminderAction, which marks the notification as
- * closed by the user and closes it through the tray notification service. It then stores the next
- * reminder time in the scan settings and publishes ScanReminderEvent. The open button also asks
- * for the main window to be opened after all of that. Auto-dismissal only logs and leaves the
- * stored reminder time as it was.
+ * Backs the scan reminder tray notification, which reads no parameters and has a close, an open
+ * and a remind later command. All three go through ScanReminderAction, which marks the
+ * notification as closed by the user and closes it through the tray notification service. It then
+ * stores the next reminder time in the scan settings and publishes ScanReminderEvent. The open
+ * command also asks for the main window to be opened after all of that. Remind later postpones the
+ * reminder by the number of hours selected from a short fixed list and opens no window.
+ * Auto-dismissal only logs and leaves the stored reminder time as it was.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using PelvaZo.Core;
 using PelvaZo.Core.Enums;
@@ -33,6 +35,19 @@
         private DelegateCommand? _closeCommand;
         private DelegateCommand? _autoDismissedCommand;
         private DelegateCommand? _openCommand;
+        private DelegateCommand? _remindLaterCommand;
+
+        /// <summary>
+        /// Every entry has to be above zero, because ScanReminderAction reads an offset of 0 as the
+        /// configured interval. The longest entry equals the day that the open button postpones by.
+        /// </summary>
+        private static readonly int[] AvailableRemindLaterHours = { 1, 4, 24 };
+
+        /// <summary>
+        /// Starts with an entry of AvailableRemindLaterHours, so that remind later works without
+        /// choosing a delay first.
+        /// </summary>
+        private int _selectedRemindLaterHours = 4;
 
         /// <summary>
         /// Starts false and only ScanReminderAction sets it to true, so an auto-dismissed reminder
@@ -58,6 +73,33 @@
 
         public DelegateCommand OpenCommand => _openCommand ??= new DelegateCommand(OpenButtonClicked);
 
+        public DelegateCommand RemindLaterCommand => _remindLaterCommand ??= new DelegateCommand(RemindLaterClicked);
+
+        /// <summary>
+        /// The delays in hours that can be selected for RemindLaterCommand.
+        /// </summary>
+        public IReadOnlyList<int> RemindLaterHoursOptions => AvailableRemindLaterHours;
+
+        /// <summary>
+        /// The delay in hours that RemindLaterCommand uses. A value that is not one of
+        /// RemindLaterHoursOptions is ignored and the earlier selection stays.
+        /// </summary>
+        public int SelectedRemindLaterHours
+        {
+            get => _selectedRemindLaterHours;
+            set
+            {
+                if (Array.IndexOf(AvailableRemindLaterHours, value) < 0)
+                {
+                    // Let a bound control read the kept selection back.
+                    RaisePropertyChanged();
+                    return;
+                }
+
+                SetProperty(ref _selectedRemindLaterHours, value);
+            }
+        }
+
         public bool ClosedByUserInteraction
         {
             get => _closedByUserInteraction;
@@ -79,6 +121,16 @@
             ScanReminderAction(string.Empty, "close_clicked");
         }
 
+        private void RemindLaterClicked()
+        {
+            // The selection is always one of the listed delays, so the offset is never 0 and the
+            // configured interval is not used here.
+            ScanReminderAction(
+                "buttonRemindLater",
+                "cta2_clicked",
+                (int)TimeSpan.FromHours(SelectedRemindLaterHours).TotalSeconds);
+        }
+
         private void OpenButtonClicked()
         {
             // TimeSpan.FromDays(1).TotalSeconds is 86400, so pressing Open schedules the next
@@ -94,7 +146,8 @@
         /// A remindInSec of 0 selects the configured interval in days, and any other value is an
         /// offset in seconds, so 0 cannot mean an immediate reminder. Example: with
         /// ScanReminderInterval 7, closing at 09:00 UTC sets the next reminder to 09:00 UTC seven
-        /// days later.
+        /// days later, while a remindInSec of 14400 at the same moment sets it to 13:00 UTC on that
+        /// day.
         /// </summary>
         private void ScanReminderAction(string ctaName, string source, int remindInSec = 0)
         {
